The attached vertical and horizontal offsets on a ScrollViewer only push values in. When the user scrolls, the attached value goes stale: a two-way binding never learns the new position, and setting the old value again does nothing because it has not changed. I would like an opt-in attached bool, TrackOffsets, settable from XAML, that makes both attached offsets follow the viewer's actual position as it scrolls. Existing bindings on the offsets must survive, and scrolling inside nested viewers must not leak in. It should be off by default, so current users see no difference.

The offset properties work in one direction today. A change callback takes the new attached value and scrolls the viewer to it, and nothing carries the viewer's own position back. The comments say as much: scrolling by the user does not write back, so a binding sees no change. The second consequence is less obvious. A dependency property callback runs only when the stored value differs from the last one, so once the user has moved the viewer, the stored number is a memory of the last request and not a position.

Take a stored vertical offset of 100 and a user who scrolls to 160. Under the present lines the attached value stays 100, a two-way binding source stays at 100, and asking for 100 again does nothing while the viewer sits at 160. With tracking on, the scroll to 160 stores 160 and a two-way binding passes it to its source. Asking for 100 is then a real change, so the viewer goes back. ScrollDragZoomPanel already copies _scrollViewer.VerticalOffset into the attached property by hand, which shows that a stale value is a practical nuisance.

I want this behind a switch rather than always on. Both panels animate these properties through BeginAnimation, and writing into them from every viewer would alter what existing users get. A bool attached property with a default of false fits beside the overlay flags and leaves a viewer that never sets it without any subscription. Its change callback subscribes to ScrollChanged when the value becomes true and unsubscribes when it becomes false. Since the callback fires only on a real change, the handler cannot be attached twice by setting true twice. On a target that is not a ScrollViewer the switch does nothing, just as the horizontal offset already does through its as-cast.

For the write itself I choose SetCurrentValue over SetValue. SetValue would put a local value in place of a one-way binding on the offset and silently end it. SetCurrentValue changes the effective value and keeps the binding, and a two-way binding still sends the number to its source. The metadata does not make the offsets bind two-way by default, and I leave that alone, so a binding that should follow the user has to ask for two-way mode. The comment on the new property should say so.

ScrollChanged needs two filters. It is a bubbling event, so a scrolling list or text box inside the tracked viewer would deliver its own offsets to the same handler; comparing the original source with the sender rejects those. It is also raised when only the extent or viewport size changes. Suppose 200 is requested before the first layout and an event arrives with VerticalOffset 0 and VerticalChange 0. Writing unconditionally would replace 200 with 0. Writing each axis only when its own change is non-zero leaves the request intact. For the same reason I do not copy the position at the moment tracking is switched on.

Writing back does trigger the offset callback, which asks the viewer to scroll to where it already is. That request moves nothing, so no further offset change follows and the exchange settles. I considered a flag to suppress it, but if a binding source adjusts the number while receiving it, a plain flag would swallow the correction too. One visible effect is that a request beyond the end, such as 5000 with 900 scrollable, ends up stored as 900 once the viewer has moved there. A running or held animation still takes precedence over the written value until it is cleared.

Tests should pin down that an untracked viewer keeps 100 after scrolling to 160, and that a tracked one stores 160 and responds to 100 again, on both axes. They should also cover a two-way binding that stays in place, a nested viewer whose scrolling leaves the outer offsets alone, a content resize without movement, and a viewer that stops following after tracking is turned off. The opening comment and the remark on setting 100 again both need qualifying, since each holds only with tracking off.

@@ -1,8 +1,9 @@
 /*
  * Defines attached properties for a ScrollViewer: two bool overlay flags that only store a value,
  * and vertical and horizontal offset properties whose change callbacks scroll the viewer to the
- * new value. The offsets flow one way, from the attached value into the viewer. Scrolling by the
- * user does not write back, so a binding on them sees no change.
+ * new value. By default the offsets flow one way, from the attached value into the viewer, and
+ * scrolling by the user does not write back. TrackOffsets turns on the way back, so that a two-way
+ * binding on an offset follows the user.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -22,7 +23,7 @@
     /// <summary>
     /// The field name ends in Wrapper, but the property is registered as "VerticalOffset". A change
     /// callback runs only when the stored value changes. If it is 100, the user scrolls away, and
-    /// 100 is set again, no scroll happens.
+    /// 100 is set again, no scroll happens unless TrackOffsets is true.
     /// </summary>
     public static readonly DependencyProperty VerticalOffsetWrapperProperty =
         DependencyProperty.RegisterAttached("VerticalOffset", typeof(double), typeof(ScrollViewerAttachedProperties),
@@ -35,6 +36,15 @@
     public static readonly DependencyProperty HorizontalOffsetWrapperProperty =
         DependencyProperty.RegisterAttached("HorizontalOffsetWrapper", typeof(double), typeof(ScrollViewerAttachedProperties),
             new UIPropertyMetadata(0.0, (d, e) => (d as ScrollViewer)?.ScrollToHorizontalOffset((double)e.NewValue)));
+
+    /// <summary>
+    /// When true, both attached offsets follow the actual position of the viewer as it scrolls.
+    /// The offsets do not bind two-way by default, so a binding that should receive the position
+    /// has to set Mode=TwoWay.
+    /// </summary>
+    public static readonly DependencyProperty TrackOffsetsProperty =
+        DependencyProperty.RegisterAttached("TrackOffsets", typeof(bool), typeof(ScrollViewerAttachedProperties),
+            new FrameworkPropertyMetadata(false, HandleTrackOffsetsChanged));
 
     public static bool GetOverlayVerticalScrollBar(UIElement target) => (bool)target.GetValue(OverlayVerticalScrollBarProperty);
 
@@ -54,6 +64,36 @@
 
     public static void SetVerticalOffset(FrameworkElement target, double value) => target.SetValue(VerticalOffsetWrapperProperty, value);
 
+    public static bool GetTrackOffsets(UIElement target) => (bool)target.GetValue(TrackOffsetsProperty);
+
+    public static void SetTrackOffsets(UIElement target, bool value) => target.SetValue(TrackOffsetsProperty, value);
+
+    private static void HandleTrackOffsetsChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+    {
+        if (sender is ScrollViewer scrollViewer)
+        {
+            if ((bool)e.NewValue)
+                scrollViewer.ScrollChanged += HandleScrollChanged;
+            else
+                scrollViewer.ScrollChanged -= HandleScrollChanged;
+        }
+    }
+
+    /// <summary>
+    /// ScrollChanged bubbles up from nested viewers and is also raised for pure size changes; both
+    /// are ignored. SetCurrentValue keeps a binding on the offset in place.
+    /// </summary>
+    private static void HandleScrollChanged(object sender, ScrollChangedEventArgs e)
+    {
+        if (sender is ScrollViewer scrollViewer && ReferenceEquals(scrollViewer, e.OriginalSource))
+        {
+            if (e.VerticalChange != 0.0)
+                scrollViewer.SetCurrentValue(VerticalOffsetWrapperProperty, e.VerticalOffset);
+            if (e.HorizontalChange != 0.0)
+                scrollViewer.SetCurrentValue(HorizontalOffsetWrapperProperty, e.HorizontalOffset);
+        }
+    }
+
     private static void HandleVerticalOffsetChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
     {
         if (sender is ScrollViewer scrollViewer)
